The worksheet service always raises its thread pool minimums to the pool maximums at startup, so a burst can create a huge number of threads on a small machine. Operators should be able to set lower minimums through optional MinWorkerThreads and MinCompletionPortThreads appSettings. Unusable values should stop startup, and omitting them should change nothing.

At startup the service passes maxPoolThreads and maxIocThreads straight to ThreadPool.SetMinThreads. The comment there explains the intent: no gradual injection delay, so a burst of calls gets threads at once. The cost is that the pool's throttling is effectively gone, and on a small or shared host a burst can produce far more threads than the machine can usefully run. Nothing in that call lets an operator choose a middle ground without rebuilding.

I want each minimum read from its own optional appSettings key, with the matching maximum as the default. Existing installations without the keys then behave as they do today. Hard-coding a smaller number would be simpler, but it would change every deployment and the right value depends on the host. Two keys rather than one make sense because SetMinThreads takes worker and completion port threads separately, and their maximums can differ. ConfigurationManager is the natural source, so no new dependency is needed.

SetMinThreads reports a rejected value only through its return value, which is ignored here, so a typo or an excessive number would go unnoticed. I therefore accept only whole numbers from 1 to the current maximum and throw a ConfigurationErrorsException naming the key otherwise. An empty value counts as present and is rejected too. The exception leaves the startup sequence before the pool is touched; I expect OnStart to log it and pass it on like other startup failures. The existing log message still reports the maximums, which this does not alter. A configured value may sit below the pool's own default minimum, so the header's claim that OnStart raises the minimums has to become a neutral one.

Suppose the worker maximum is 32767 and MinWorkerThreads is 200. Today the setting has no effect and the worker minimum becomes 32767; with the change it becomes 200, while an absent MinCompletionPortThreads still yields the completion port maximum. With MinWorkerThreads set to 0, today's startup ignores it, whereas the new one fails with the key and the allowed range in the message. Tests should pin down the absent key, both ends of the range, one past the maximum, and non-numeric text.

@@ -1,5 +1,5 @@
 /*
- * Hosts the worksheet WCF service. OnStart raises the thread pool minimums, builds the Unity
+ * Hosts the worksheet WCF service. OnStart sets the thread pool minimums, builds the Unity
  * container from configuration, runs validation setup against it, then creates and opens a
  * UnityServiceHost whose lifecycle events are only logged. m_UnityContainer is shared state, so it
  * must be filled before the validation and host steps use it. OnStop closes the host only if one
@@ -46,7 +46,10 @@
 				// Setting the minimums to the current maximums lets the pool create threads on
 				// demand without its gradual injection delay, so a burst of concurrent calls gets
 				// threads at once instead of waiting for throttled growth.
-				ThreadPool.SetMinThreads(maxPoolThreads, maxIocThreads);
+				// That is the default; appSettings can give smaller minimums.
+				int minPoolThreads = ReadMinThreads("MinWorkerThreads", maxPoolThreads);
+				int minIocThreads = ReadMinThreads("MinCompletionPortThreads", maxIocThreads);
+				ThreadPool.SetMinThreads(minPoolThreads, minIocThreads);
 				Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}", maxPoolThreads, maxIocThreads);
 				// Must come first: ValidationInitialiser and InitialiseService both use
 				// m_UnityContainer, which is null until this call.
@@ -66,6 +69,21 @@
 				// service.
 				throw;
 			}
+		}
+
+		private static int ReadMinThreads(string settingName, int maxThreads)
+		{
+			string value = ConfigurationManager.AppSettings[settingName];
+			if (value == null)
+			{
+				return maxThreads;
+			}
+			// SetMinThreads only returns false for a value above the maximum, so reject it here.
+			if (!int.TryParse(value, out int minThreads) || minThreads < 1 || minThreads > maxThreads)
+			{
+				throw new ConfigurationErrorsException($"Setting '{settingName}' must be a whole number from 1 to {maxThreads}, but is '{value}'.");
+			}
+			return minThreads;
 		}
 
 		private void StartService()
